The advertising entries in the cash shop spread their per-product knowledge across the whole class. The codes stage_coin_005 and up_stone_005 are compared in four separate places: the entry setup, the click confirmation, the post-ad reward request and the reward reply. Each place repeats its own timer argument and text ids. Adding another ad product means editing all four, and a mismatch, such as a timer restarted with a different argument than it started with, would go unnoticed. Each ad product should be described once. Every ad step should read from that single description, and what players see today should stay exactly the same.

Today every step of the advertising flow decides what to do by comparing itemProductCode, or the product_code parameter, against the two literal codes. SetCashShopItem picks the entry name text (13001551 or 15000028) and the RunTimer argument ("3" or "5"). ItemAdvertising picks the confirmation title and message ids (13001509/13001508 or 15000027/15000026). AdvertisingComplete picks AdsFreeBuyCoin or AdsFreeBuyUpstone. AdvertisingCallBack picks the reward notice (13001519 or 15000045) and restarts the timer with "3" or "5" again. The comments already note that the restart argument has to match the one SetCashShopItem used. Nothing in the code enforces that; it holds only because two pairs of literals happen to agree.

The root cause is that there is no per-product record. The facts about one ad product are spread as if/else-if chains across four methods. Each chain silently does nothing for any other code, and each one has to be extended by hand when a product is added. I want one place that lists each ad product with its timer key, its three text roles, its reward notice and the server request that grants it. The four steps then only look the product up and use what they find.

I describe each product with a small private nested class, AdsProductInfo, with fields for timerKey, nameTextId, confirmTitleTextId, confirmMessageTextId, rewardMessageTextId, and a requestReward action. The products go in a static readonly Dictionary keyed by product code, with one entry for stage_coin_005 and one for up_stone_005, carrying exactly the literals the chains use now. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to UnityEngine.

The request is the one part that is not plain data, because the two products call different NetworkTableController methods. I could keep a switch on the code just for that call, but then a new product would still need two edits. Instead requestReward is a System.Action<CashShopItem>, and each entry holds a lambda that calls the right method with item.AdvertisingCallBack. The method group is converted the same way the existing calls convert AdvertisingCallBack, so whatever delegate type those methods take stays satisfied. Because the lambda lives inside the class, it can reach the private callback. I write System.Action fully qualified rather than adding using System, so nothing that UnityEngine exports becomes ambiguous.

The lookup goes through GetAdsProduct, which returns null for an unknown code. Dictionary.TryGetValue throws on a null key, while the current == comparisons just come out false. So the helper checks for null first and returns null in that case. That keeps a null product_code on the same silent path it takes now. It is a matter of preserving behaviour, not a new guard.

In ItemAdvertising the shape stays the same. When GetAdsWaitComplete is true, a found product gets the double popup with AdvertisingOk and AdvertisingCancel and its two confirmation ids, and a missing one shows nothing. Otherwise the wait message appears. AdvertisingCallBack shows that same wait message, built as a format of GetText(13001520) with UnityAdsController.instance.GetCurrentTime(). The two copies are identical, so I move them into ShowAdsWaitPopup and call it from both. It keeps UnityAdsController.instance, as the originals do, rather than switching to the UnitySingleton form.

In AdvertisingComplete, Time.timeScale is still set to 1 before the switch. The FINISHED case looks the product up and calls requestReward(this) if it exists. NOFINISHED, READYING and SHOWING currently hold three copies of the same single-button popup (0, 13001521). Since this whole method is being reshaped around the ad product, I stack the three labels over one body. Any other AdsCallBackType still falls outside the switch and does nothing.

AdvertisingCallBack still calls StopTimer on every RET_OK, including for an unknown code, exactly as now. For a known product it shows the reward notice and then calls RunTimer with the product's timerKey. That is the same value SetCashShopItem passed, because both read the same field, and this makes the old "must match" remark structurally true. The non-OK branch calls ShowAdsWaitPopup. The order of popup first and timer second is kept.

In the Advertising branch of SetCashShopItem, the literal chain becomes a lookup on product_code, the parameter and not the field. At that point itemProductCode has not been assigned yet; it is set at the end of the method, and that stays as it is. A found product sets advertisingName.text from GetText(nameTextId) and starts RunTimer(timerKey, advertisingName, advertisingRemainTime). The local is named adsInfo, so it cannot clash with any other name in the switch block.

Take stage_coin_005 as an example. Today SetCashShopItem sets the name from 13001551 and runs RunTimer("3", ...). A click with the ad ready shows the double popup 13001509/13001508. A finished ad calls AdsFreeBuyCoin, and RET_OK shows 13001519 and runs RunTimer("3", ...) again. With the table, the entry supplies 13001551, "3", 13001509, 13001508, 13001519 and the AdsFreeBuyCoin lambda, so every step produces the same calls with the same arguments. For up_stone_005, the values 15000028, "5", 15000027, 15000026, 15000045 and AdsFreeBuyUpstone carry over the same way.

Now take an unknown code such as stage_coin_010 on an Advertising entry. Today the name stays untouched and no timer starts. A ready click shows nothing, a finished ad sends no request, and a RET_OK reply, if one arrived, would stop the timer and show nothing else. With the lookup all of these still happen exactly as before, because every use is gated on a null result. Adding such a product later becomes a single dictionary entry.

Several comments describe the old literals and have to follow. The ItemAdvertising summary says a code other than the two shows nothing, and now it says a code without an entry. The AdvertisingCallBack summary quotes "3" and "5", and now it points to timerKey. The comment above the Advertising case in SetCashShopItem talks about an argument chosen by product code. The FINISHED comment names the coin and upstone requests. Each is reworded to describe the table instead.

Nothing public changes. ItemAdvertising keeps its signature and stays the onClick target. itemProductCode stays a public string, and the shop panel creating and filling these entries through SetCashShopItem sees no difference. No server request, text id or stored key changes value.

A test should pin down that, for each of the two codes, SetCashShopItem and a RET_OK AdvertisingCallBack pass the same RunTimer argument. It should check that the confirmation, name and reward ids match the values listed above, and that FINISHED triggers the matching free request. It should also check that an unknown or null product code starts no timer, shows no confirmation, sends no request and does not throw.

@@ -8,6 +8,7 @@
  * every callback reads, so SetCashShopItem has to run before any button press.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using VoidDelegate = UIEventListener.VoidDelegate;
 
 public class CashShopItem : MonoBehaviour
@@ -56,6 +57,65 @@
     /// </summary>
     public string itemProductCode = string.Empty;
 
+    /// <summary>
+    /// Everything that differs between advertising products: the timer argument passed to
+    /// RunTimer, the text ids of the entry name, the watch confirmation and the reward notice,
+    /// and the free reward request sent to the server once the ad has finished.
+    /// </summary>
+    private class AdsProductInfo
+    {
+        public string timerKey;
+        public int nameTextId;
+        public int confirmTitleTextId;
+        public int confirmMessageTextId;
+        public int rewardMessageTextId;
+        public System.Action<CashShopItem> requestReward;
+    }
+
+    /// <summary>
+    /// Advertising products by product code. A product code without an entry here gets no name,
+    /// no timer, no confirmation and no reward request.
+    /// </summary>
+    private static readonly Dictionary<string, AdsProductInfo> adsProducts = new Dictionary<string, AdsProductInfo>
+    {
+        {
+            "stage_coin_005", new AdsProductInfo
+            {
+                timerKey = "3",
+                nameTextId = 13001551,
+                confirmTitleTextId = 13001509,
+                confirmMessageTextId = 13001508,
+                rewardMessageTextId = 13001519,
+                requestReward = item => NetworkTableController.instance.AdsFreeBuyCoin(item.AdvertisingCallBack)
+            }
+        },
+        {
+            "up_stone_005", new AdsProductInfo
+            {
+                timerKey = "5",
+                nameTextId = 15000028,
+                confirmTitleTextId = 15000027,
+                confirmMessageTextId = 15000026,
+                rewardMessageTextId = 15000045,
+                requestReward = item => NetworkTableController.instance.AdsFreeBuyUpstone(item.AdvertisingCallBack)
+            }
+        },
+    };
+
+    /// <summary>
+    /// Returns the advertising product for a code, or null when the code has no entry. A null code
+    /// also returns null, the same as any other unknown code.
+    /// </summary>
+    private static AdsProductInfo GetAdsProduct(string productCode)
+    {
+        AdsProductInfo info;
+        if (productCode != null && adsProducts.TryGetValue(productCode, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
     private void OnEnable()
     {
         // Runs on every enable, so the purchase-complete label text is applied again each time the
@@ -85,45 +145,28 @@
 
     /// <summary>
     /// Click handler for advertising entries. When the ads controller reports its wait as complete,
-    /// a two-button confirmation leads to AdvertisingOk. The confirmation differs by product code,
-    /// and a code other than stage_coin_005 or up_stone_005 shows nothing.
+    /// a two-button confirmation leads to AdvertisingOk. The confirmation texts come from the
+    /// product's entry in adsProducts, and a code without an entry shows nothing.
     /// </summary>
     public void ItemAdvertising(GameObject go)
     {
         if (UnityAdsController.instance.GetAdsWaitComplete())
         {
-            if (itemProductCode == "stage_coin_005")
+            AdsProductInfo info = GetAdsProduct(itemProductCode);
+            if (info != null)
             {
                 UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE,
                       (VoidDelegate)AdvertisingOk,
                       (VoidDelegate)AdvertisingCancel,
-                      13001509,
-                      13001508,
+                      info.confirmTitleTextId,
+                      info.confirmMessageTextId,
                       string.Empty,
                       string.Empty);
             }
-            else if(itemProductCode == "up_stone_005")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.DOUBLE,
-                      (VoidDelegate)AdvertisingOk,
-                      (VoidDelegate)AdvertisingCancel,
-                      15000027,
-                      15000026,
-                      string.Empty,
-                      string.Empty);
-            }
         }
         else
         {
-            // Ad not ready yet: the message is built by formatting GetText(13001520) with the
-            // controller's current time, and its only button goes to the no-op AdsOk.
-            UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
-                  (VoidDelegate)AdsOk,
-                  null,
-                  string.Empty,
-                  string.Format(UnitySingleton<DataManager>.instance.GetText(13001520), UnityAdsController.instance.GetCurrentTime()),
-                  string.Empty,
-                  string.Empty);
+            ShowAdsWaitPopup();
         }
     }
 
@@ -144,21 +187,20 @@
         Time.timeScale = 1;
         switch (isResult)
         {
-            // Only a finished ad grants a reward. The free coin or upstone request is chosen by
-            // itemProductCode, and both replies go to AdvertisingCallBack.
+            // Only a finished ad grants a reward. The free request comes from the product's entry
+            // in adsProducts, and its reply goes to AdvertisingCallBack.
             case AdsCallBackType.FINISHED:
-                if (itemProductCode == "stage_coin_005")
+                AdsProductInfo info = GetAdsProduct(itemProductCode);
+                if (info != null)
                 {
-                    NetworkTableController.instance.AdsFreeBuyCoin(AdvertisingCallBack);
-                }
-                else if (itemProductCode == "up_stone_005")
-                {
-                    NetworkTableController.instance.AdsFreeBuyUpstone(AdvertisingCallBack);
+                    info.requestReward(this);
                 }
                 break;
             // NOFINISHED, READYING and SHOWING all show the same single-button notice and grant
             // nothing.
             case AdsCallBackType.NOFINISHED:
+            case AdsCallBackType.READYING:
+            case AdsCallBackType.SHOWING:
                 UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
                     (VoidDelegate)AdsOk,
                     null,
@@ -167,74 +209,54 @@
                     string.Empty,
                     string.Empty);
                 break;
-            case AdsCallBackType.READYING:
+        }
+    }
+
+    /// <summary>
+    /// Server reply to the free ad reward. On RET_OK the running timer is stopped and, after the
+    /// product's reward notice, started again with the product's timerKey, the same argument
+    /// SetCashShopItem uses for it. Any other ret_code shows the same wait message that
+    /// ItemAdvertising shows.
+    /// </summary>
+    private void AdvertisingCallBack(string ret_code, string data)
+    {
+        if (ret_code == "RET_OK")
+        {
+            UnitySingleton<UnityAdsController>.instance.StopTimer();
+
+            AdsProductInfo info = GetAdsProduct(itemProductCode);
+            if (info != null)
+            {
                 UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
                     (VoidDelegate)AdsOk,
                     null,
                     0,
-                    13001521,
-                    string.Empty,
-                    string.Empty);
-                break;
-            case AdsCallBackType.SHOWING:
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
-                    (VoidDelegate)AdsOk,
-                    null,
-                    0,
-                    13001521,
-                    string.Empty,
-                    string.Empty);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Server reply to the free ad reward. On RET_OK the running timer is stopped and, after the
-    /// success notice, started again with the same argument SetCashShopItem uses for that product:
-    /// "3" for stage_coin_005 and "5" for up_stone_005. Any other ret_code shows the same wait
-    /// message that ItemAdvertising shows.
-    /// </summary>
-    private void AdvertisingCallBack(string ret_code, string data)
-    {
-        if (ret_code == "RET_OK")
-        {
-            UnitySingleton<UnityAdsController>.instance.StopTimer();
-
-            if (itemProductCode == "stage_coin_005")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
-                    (VoidDelegate)AdsOk,
-                    null,
-                    0,
-                    13001519,
-                    string.Empty,
-                    string.Empty);
-
-                UnitySingleton<UnityAdsController>.instance.RunTimer("3",  advertisingName , advertisingRemainTime);
-            }
-            else if(itemProductCode == "up_stone_005")
-            {
-                UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
-                    (VoidDelegate)AdsOk,
-                    null,
-                    0,
-                    15000045,
-                    string.Empty,
-                    string.Empty);
-
-                UnitySingleton<UnityAdsController>.instance.RunTimer("5", advertisingName, advertisingRemainTime);
+                    info.rewardMessageTextId,
+                    string.Empty,
+                    string.Empty);
+
+                UnitySingleton<UnityAdsController>.instance.RunTimer(info.timerKey, advertisingName, advertisingRemainTime);
             }
         }
         else
         {
-            UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
-                (VoidDelegate)AdsOk,
-                null,
-                string.Empty,
-                string.Format(UnitySingleton<DataManager>.instance.GetText(13001520), UnityAdsController.instance.GetCurrentTime()),
-                string.Empty,
-                string.Empty);
-        }
+            ShowAdsWaitPopup();
+        }
+    }
+
+    /// <summary>
+    /// Ad not ready yet: the message is built by formatting GetText(13001520) with the
+    /// controller's current time, and its only button goes to the no-op AdsOk.
+    /// </summary>
+    private void ShowAdsWaitPopup()
+    {
+        UnitySingleton<PopupController>.instance.ShowPopup(POPUP_BUTTON_TYPE.SINGLE,
+            (VoidDelegate)AdsOk,
+            null,
+            string.Empty,
+            string.Format(UnitySingleton<DataManager>.instance.GetText(13001520), UnityAdsController.instance.GetCurrentTime()),
+            string.Empty,
+            string.Empty);
     }
 
     /// <summary>
@@ -651,8 +673,9 @@
         switch (itemType)
         {
             // Advertising entries show no price and leave itemPrice unchanged. The countdown
-            // starts at once, with an argument chosen by product code that AdvertisingCallBack
-            // later reuses. Any other product code gets neither a name nor a timer.
+            // starts at once with the product's timerKey from adsProducts, which
+            // AdvertisingCallBack later reuses. A product code without an entry gets neither a
+            // name nor a timer.
             case LANVAREX.MarketyType.Advertising:
                 saleSprite.gameObject.SetActive(false);
                 adsRoot.SetActive(true);
@@ -666,15 +689,11 @@
                 // different type does not leave ItemBuy attached.
                 UIEventListener.Get(buyButton).onClick = ItemAdvertising;
 
-                if (product_code == "stage_coin_005")
+                AdsProductInfo adsInfo = GetAdsProduct(product_code);
+                if (adsInfo != null)
                 {
-                    advertisingName.text = UnitySingleton<DataManager>.instance.GetText(13001551);
-                    UnitySingleton<UnityAdsController>.instance.RunTimer("3", advertisingName, advertisingRemainTime);
-                }
-                else if(product_code == "up_stone_005")
-                {
-                    advertisingName.text = UnitySingleton<DataManager>.instance.GetText(15000028);
-                    UnitySingleton<UnityAdsController>.instance.RunTimer("5", advertisingName, advertisingRemainTime);
+                    advertisingName.text = UnitySingleton<DataManager>.instance.GetText(adsInfo.nameTextId);
+                    UnitySingleton<UnityAdsController>.instance.RunTimer(adsInfo.timerKey, advertisingName, advertisingRemainTime);
                 }
                 break;
             case LANVAREX.MarketyType.Character:
